The recovery tests only ever build documents with the sda extension, and nearly always in one folder, so they say little about documents that share a name. Losing one unsaved document because another has the same name is the worst thing this service could do, so the tests should pin it down. Cover two items with the same name and extension, the same name with different extensions, and the same name in different folders. Each must keep its own copy and content and be found by the right scan. Also check that naming a reopened copy works for another extension. No existing check may be dropped.

The AutoSaveItem helper fixes DocumentExtension to "sda" and DocumentAutoSaveFolder to the test's own folder. Every item it returns therefore differs from the others only in name and serialized text. That is convenient for the simple cases, but the extension and the folder, two of the three things that go into a copy's path, never vary unless a test overwrites a property after the item is built.

One test already does exactly that. FirstRecoveryCopyIsNamedBeforeItsFolderExists builds an item and then reassigns DocumentAutoSaveFolder to an AutoSave subfolder. It works, but it is awkward, and it shows that the helper lacks an option tests want. With several new cases needing another folder or extension, repeating that pattern would bury what each case is about.

The real gap is name collisions. The first recovery test ends by asking for the name of a second Untitled1 item and expects ~~Untitled1.sda, because ~Untitled1.sda is there already. It only asks for the name, though. Nothing in that assertion writes the second copy, so it would still hold if GenerateDataRecovery ignored the longer name and overwrote the first document's copy. For a service meant to save unsaved work, that is the failure I care about most.

I give AutoSaveItem two optional parameters, extension and folder. The extension defaults to "sda", so a call such as AutoSaveItem("Untitled1", "first") builds the same item as before. The folder cannot default to _folder directly, since a default value has to be a compile-time constant and _folder is an instance field. It defaults to null instead, and the initializer falls back to _folder.

I could leave the helper alone and set the properties in each test, since they are settable after construction. I prefer the parameters because the difference between two items then stands in the line that creates them. A separate helper per extension would be worse: the serializer with its check on DataRecoveryFile would either be copied or need another layer. The folder test that reassigns the property can use the new parameter too, and its expected path stays as it is.

Take a concrete pair. Today AutoSaveItem("Untitled1", "document") and AutoSaveItem("Untitled1", "template") both carry the extension sda, so once the first has been written the second is expected to be named ~~Untitled1.sda. With "spr" passed for the second item, its DocumentExtension is spr, and the expected path becomes ~Untitled1.spr with no additional tilde, since no file of that name exists. The new test writes both and checks the two paths and the two contents.

For two items with the same name and extension, the test writes "first" through one item and "second" through the other, then swaps the second serializer and writes "second again". Afterwards ~Untitled1.sda must still read "first" and ~~Untitled1.sda must read "second again". The third write matters, because it shows that the second item remembers its own copy rather than working out a fresh name or falling back to the shorter one. A scan for sda must then list both copies.

The order in which a scan returns files is not something I want to rely on, as it probably follows the directory listing. I sort the names by length before comparing them. The two names differ by exactly one tilde, so their lengths differ and the order is settled without any culture-dependent string comparison.

The folder case needs a little care. If one copy sat in the test folder and the other in a subfolder of it, the result would depend on whether a scan descends into subfolders, and that is a separate question. Two sibling folders, Left and Right, avoid it: neither contains the other. The test creates both first, because whether the recovery service creates a missing folder when it writes is also not what this case is about. Both copies are then expected to be called ~Untitled1.sda, each in its own folder with its own text.

The scan test gets a leftover ~Other.spr beside ~Lost.tmp and the empty ~Empty.sda. The scan there asks for sda, so the additional file must not be reported. That sharpens the test provided its comparison covers the whole list of names, as I expect it does. The extension test checks the same rule from the other side: a scan for sda and a scan for spr over one folder must each return a single copy, the right one.

Naming a reopened copy has the same blind spot in the cases next to the one I extend: the copies there end in .sda. I add ~Plate.spr with no given name, which should give "Plate" with both flags false, and ~Copy.spr with the given name Assay.spr, which should give "Assay", false and true. These mirror the rules the existing cases follow. I leave out a given name that matches the copy's name only once its extension is removed, because the existing cases do not settle whether that comparison happens before or after the extension is dropped.

All of this stays within the tests, and the service itself keeps its behaviour. The new expectations follow from the naming and scanning rules the present assertions describe, but the service's code still has to be checked against them; if one fails, that probably points to a real collision between documents and should not be answered by softening the test. The header comment describes what the helpers build, so it has to mention that an item can be given its own extension and folder.

@@ -2,8 +2,9 @@
  * Tests the auto-recovery service, which writes a tilde-prefixed copy of an unsaved document,
  * finds leftover copies in a folder and names a reopened copy. Each test gets its own temporary
  * folder, created in the constructor and deleted with its contents in Dispose. Helpers create
- * files in that folder and build AutoSaveFile items whose serializer writes fixed text. The
- * recovery object is created by reflection from the assembly of OpenSavePluginsFactory.
+ * files in that folder and build AutoSaveFile items whose serializer writes fixed text; an item
+ * can be given its own extension and folder. The recovery object is created by reflection from
+ * the assembly of OpenSavePluginsFactory.
  */
 using System;
 using System.IO;
@@ -52,13 +53,15 @@
             return (IRecovery)Activator.CreateInstance(type, true);
         }
 
-        private AutoSaveFile AutoSaveItem(string name, string content)
+        // Without a folder the item saves its copy in the test folder. A folder that is given is
+        // used as it stands and is not created here.
+        private AutoSaveFile AutoSaveItem(string name, string content, string extension = "sda", string folder = null)
         {
             return new AutoSaveFile(string.Empty)
             {
                 DocumentName = name,
-                DocumentExtension = "sda",
-                DocumentAutoSaveFolder = _folder,
+                DocumentExtension = extension,
+                DocumentAutoSaveFolder = folder ?? _folder,
                 SerializeFunction = (selection, stream) =>
                 {
                     // This also checks that recovery asks the serializer for the data-recovery
@@ -97,10 +100,65 @@
         }
 
         [Fact]
+        public void ItemsWithTheSameNameKeepSeparateCopies()
+        {
+            var recovery = CreateRecovery();
+            var first = AutoSaveItem("Untitled1", "first");
+            var second = AutoSaveItem("Untitled1", "second");
+
+            recovery.GenerateDataRecovery(first);
+            recovery.GenerateDataRecovery(second);
+            // Writing the second item again must replace its own copy and leave the first alone.
+            second.SerializeFunction = AutoSaveItem("Untitled1", "second again").SerializeFunction;
+            recovery.GenerateDataRecovery(second);
+
+            Assert.Equal("first", File.ReadAllText(Path.Combine(_folder, "~Untitled1.sda")));
+            Assert.Equal("second again", File.ReadAllText(Path.Combine(_folder, "~~Untitled1.sda")));
+            // Sorted by length, because the order of a scan is not part of what is tested.
+            var found = recovery.GetUnhandledDataRecoveryAutoSaveFiles("sda", _folder);
+            Assert.Equal(new[] { "~Untitled1.sda", "~~Untitled1.sda" }, found.Select(f => f.Name).OrderBy(n => n.Length));
+        }
+
+        [Fact]
+        public void ItemsWithDifferentExtensionsKeepSeparateCopies()
+        {
+            var recovery = CreateRecovery();
+            var document = AutoSaveItem("Untitled1", "document");
+            var template = AutoSaveItem("Untitled1", "template", "spr");
+
+            recovery.GenerateDataRecovery(document);
+            recovery.GenerateDataRecovery(template);
+
+            // The extensions keep the names apart, so the second copy needs no extra tilde.
+            Assert.Equal(Path.Combine(_folder, "~Untitled1.sda"), document.DocumentAutoSaveName);
+            Assert.Equal(Path.Combine(_folder, "~Untitled1.spr"), template.DocumentAutoSaveName);
+            Assert.Equal("document", File.ReadAllText(document.DocumentAutoSaveName));
+            Assert.Equal("template", File.ReadAllText(template.DocumentAutoSaveName));
+            Assert.Equal("~Untitled1.sda", recovery.GetUnhandledDataRecoveryAutoSaveFiles("sda", _folder).Single().Name);
+            Assert.Equal("~Untitled1.spr", recovery.GetUnhandledDataRecoveryAutoSaveFiles("spr", _folder).Single().Name);
+        }
+
+        [Fact]
+        public void ItemsInDifferentFoldersKeepSeparateCopies()
+        {
+            var recovery = CreateRecovery();
+            // Sibling folders, so that neither scan can reach the other copy through a subfolder.
+            var left = Directory.CreateDirectory(Path.Combine(_folder, "Left")).FullName;
+            var right = Directory.CreateDirectory(Path.Combine(_folder, "Right")).FullName;
+
+            recovery.GenerateDataRecovery(AutoSaveItem("Untitled1", "left", folder: left));
+            recovery.GenerateDataRecovery(AutoSaveItem("Untitled1", "right", folder: right));
+
+            Assert.Equal("left", File.ReadAllText(Path.Combine(left, "~Untitled1.sda")));
+            Assert.Equal("right", File.ReadAllText(Path.Combine(right, "~Untitled1.sda")));
+            Assert.Equal("~Untitled1.sda", recovery.GetUnhandledDataRecoveryAutoSaveFiles("sda", left).Single().Name);
+            Assert.Equal("~Untitled1.sda", recovery.GetUnhandledDataRecoveryAutoSaveFiles("sda", right).Single().Name);
+        }
+
+        [Fact]
         public void FirstRecoveryCopyIsNamedBeforeItsFolderExists()
         {
-            var item = AutoSaveItem("Untitled1", "first");
-            item.DocumentAutoSaveFolder = Path.Combine(_folder, "AutoSave");
+            var item = AutoSaveItem("Untitled1", "first", folder: Path.Combine(_folder, "AutoSave"));
 
             Assert.Equal(Path.Combine(_folder, "AutoSave", "~Untitled1.sda"), CreateRecovery().GetDataRecoveryAutoSaveFileName(item));
         }
@@ -110,6 +168,8 @@
         {
             var recovery = CreateRecovery();
             Touch("~Lost.tmp");
+            // A copy with another extension must not be reported by a scan for sda.
+            Touch("~Other.spr");
             File.WriteAllText(Path.Combine(_folder, "~Empty.sda"), string.Empty);
 
             var found = recovery.GetUnhandledDataRecoveryAutoSaveFiles("sda", _folder);
@@ -135,6 +195,9 @@
             Assert.Equal(Tuple.Create("Untitled2", true, false), recovery.SetAutoRecoveredFile("~Untitled2.sda", "Untitled2"));
             Assert.Equal(Tuple.Create("Assay", false, true), recovery.SetAutoRecoveredFile("~Copy.sda", @"Assay.sda"));
             Assert.Equal(Tuple.Create("Copy", false, true), recovery.SetAutoRecoveredFile("~Copy.sda", ""));
+            // Another extension is stripped in the same way, from the copy's name and a given one.
+            Assert.Equal(Tuple.Create("Plate", false, false), recovery.SetAutoRecoveredFile("~Plate.spr", null));
+            Assert.Equal(Tuple.Create("Assay", false, true), recovery.SetAutoRecoveredFile("~Copy.spr", "Assay.spr"));
         }
     }
 }
